The polar collections for point line series, area series and annotations can only be filled from an IList of exactly their element type. The result of a query, an iterator, or a list of a more derived type does not compile, so callers must first build a throwaway list just to satisfy the signature.

Please let all three collections, and the generic base they share, be created directly from any sequence of suitable objects. Order should be kept, and the sequence should be read once, at creation. Existing ways of creating the collections must keep working unchanged. The parameter documentation, empty today, should say what is expected.

Each of the three concrete collections offers a constructor that takes an `IList` of its element type and hands it to `PolarCollectionBase<T>`, which hands it on to its own base. That is the only way shown here to create one with content already in it. The parameter type is narrower than the job needs, because filling a collection only requires walking through the objects once.

The narrowness bites in two ways. First, anything lazy is rejected: a LINQ query or an iterator method yields `IEnumerable<T>`, which has no implicit conversion to `IList<T>`. Second, `IList<T>` is invariant, so a list of a type derived from the element type is rejected as well, even though every object in it is acceptable. In both cases the caller has to write a conversion that says nothing about the chart.

Take three series s1, s2 and s3, with a filter that keeps the visible ones, where s2 is hidden. Passing the filtered query to `PointLineSeriesPolarCollection` under the present lines is a compile error, since the argument cannot become an `IList`. With the new constructor the same expression compiles, the query runs during construction, and a list holding s1 and s3 in that order goes to the base. For the derived case, a `List<SolidColorBrush>` passed to a `PolarCollectionBase<Brush>` fails today and is accepted afterwards, because `IEnumerable<T>` is covariant and both types are reference types.

The shortest route would be to widen the existing parameter from `IList` to `IEnumerable`. I don't want that. It changes the signature of public constructors, so assemblies already built against them would stop finding the member, and a caller that names the argument `list` would be tied to whatever I call it next. It would also force the list route through a copy it does not make at this level today. A second constructor beside the first leaves the existing route exactly as it is.

Overload resolution is what makes this safe. When an argument converts to both parameter types, C# prefers the more specific one, and `IList<T>` converts implicitly to `IEnumerable<T>` but not the other way round. So a `List<T>`, an array of the element type or even a literal null still binds to the list constructor. The same rule covers the `base(list)` calls in the concrete classes: `list` is typed as `IList`, so they keep reaching the list constructor of `PolarCollectionBase<T>`. The polar view base creates all three collections with no arguments, and that form is untouched.

I also considered a constructor taking a variable number of objects, which would read nicely for one or two series. An array of the element type is more specific than `IList<T>`, so a null literal would silently move to a different constructor, and it would not help with queries at all unless they were turned into arrays first. The sequence form covers the actual gap without disturbing anything.

In the generic base, the sequence has to become something the next constructor up accepts, and the one already used there takes an `IList<T>`. A small private helper, `CopyToList`, does that and declares its result as `IList<T>`. The declared type matters a little: the call then resolves with the same argument type as the existing list route, rather than with `List<T>`, which could pick some other overload if the parent happens to have one. The helper is static, which it must be to run inside a constructor initializer. Its name could in theory coincide with an inherited member, which would probably give no more than a hiding warning, but that is worth a look at build time.

The copy is always made, even if the sequence turns out to be a list at run time. That gives the new constructor one simple meaning: the source is enumerated once, at creation, and later changes to it do not reach the collection through that copy. Whether the existing list constructor copies or keeps its argument is decided further up, so I say nothing about it in its documentation. A null held in an `IEnumerable` variable fails with the `ArgumentNullException` that `List<T>` itself throws, which is clear enough without extra code. An empty sequence simply becomes an empty list.

With two filled constructors side by side, an empty `param` tag no longer serves the reader, so I give the list parameters a description and state in the new summaries that a sequence is copied. The base class summary also gets a line about the two ways of filling a collection. The concrete constructors only forward to the base, so the copying rule lives in one place.

A test should pin down four things. A filtered query gives a collection with the kept objects in source order. An iterator that counts its runs is enumerated exactly once. A list of a derived type is accepted through the generic base, and adding to that source list afterwards leaves the collection as it was. Finally, the calls with no argument and with a plain list should still compile and give the same content as before; that guards the overload choice, which is the only part that could affect existing code.

@@ -17,8 +17,16 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="list"></param>
+        /// <param name="list">List of point line series to fill the collection with.</param>
         public PointLineSeriesPolarCollection(IList<ElvaRo.WPF.ChartingMVVM.SeriesPolar.PointLineSeriesPolar> list) : base(list)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Copies the series of any sequence, such as the result of a query.
+        /// </summary>
+        /// <param name="series">Sequence of point line series, copied in order.</param>
+        public PointLineSeriesPolarCollection(IEnumerable<ElvaRo.WPF.ChartingMVVM.SeriesPolar.PointLineSeriesPolar> series) : base(series)
         {
         }
     }
@@ -38,8 +46,16 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="list"></param>
+        /// <param name="list">List of area series to fill the collection with.</param>
         public AreaSeriesPolarCollection(IList<ElvaRo.WPF.ChartingMVVM.SeriesPolar.AreaSeriesPolar> list) : base(list)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Copies the series of any sequence, such as the result of a query.
+        /// </summary>
+        /// <param name="series">Sequence of area series, copied in order.</param>
+        public AreaSeriesPolarCollection(IEnumerable<ElvaRo.WPF.ChartingMVVM.SeriesPolar.AreaSeriesPolar> series) : base(series)
         {
         }
     }
@@ -60,8 +76,16 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="list"></param>
+        /// <param name="list">List of annotations to fill the collection with.</param>
         public AnnotationPolarCollection(IList< ElvaRo.WPF.ChartingMVVM.Annotations.AnnotationPolar> list) : base(list)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Copies the annotations of any sequence, such as the result of a query.
+        /// </summary>
+        /// <param name="annotations">Sequence of annotations, copied in order.</param>
+        public AnnotationPolarCollection(IEnumerable<ElvaRo.WPF.ChartingMVVM.Annotations.AnnotationPolar> annotations) : base(annotations)
         {
         }
     }
@@ -69,6 +93,7 @@
 
     /// <summary>
     /// Base class for polar collection class.
+    /// A collection can be filled from a list or from any sequence of its objects.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class PolarCollectionBase<T> : ChildObjectCollection<T> where T : System.Windows.Freezable
@@ -83,9 +108,30 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="list"></param>
+        /// <param name="list">List of objects to fill the collection with.</param>
         public PolarCollectionBase(IList<T> list) : base(list)
         {
         }
+
+        /// <summary>
+        /// Constructor. Copies the objects of any sequence, such as the result of a query.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is enumerated once, here. Later changes to its source do not reach the collection.
+        /// </remarks>
+        /// <param name="items">Sequence of objects, copied in order.</param>
+        public PolarCollectionBase(IEnumerable<T> items) : base(CopyToList(items))
+        {
+        }
+
+        /// <summary>
+        /// Copies a sequence to a new list.
+        /// </summary>
+        /// <param name="items">Sequence to copy.</param>
+        /// <returns>New list with the objects in the order of the sequence.</returns>
+        private static IList<T> CopyToList(IEnumerable<T> items)
+        {
+            return new List<T>(items);
+        }
     }
 }
